The check-config and report paths in the interface XML are joined to the application directory, but the loader hands them over exactly as typed. A path written with one leading slash or backslash makes the join discard the application directory, and stray white space around a value ends up inside the file name. Either slip sends the program to the wrong place. Loading should tolerate both for all six paths, so each still resolves under the application directory. Drive-letter and network paths must keep working, correctly written values must load unchanged, and an absent path must stay unset.

LoadWholeProject returns whatever XmlSerializer produces, directly from the Deserialize call. The six path attributes on InputConfig are plain string properties, so whatever a person typed between the quotes is what the rest of the program receives. Nothing between the file and the caller looks at the shape of those values.

That matters because of how they are used. The bid and tender contexts pass them as the second argument to Path.Combine, with AppHelper.AppDir as the first. Path.Combine has a rule that is easy to forget: if the second part is rooted, the first part is thrown away. On Windows a string that begins with one backslash or one forward slash counts as rooted, even though it names no drive. Someone writing the setting by hand may well put that separator there, meaning "below the program folder".

Take an application directory of D:\App and a TbCheckConfigPath of \Config\TbCheck.xml. Today the property holds \Config\TbCheck.xml, the combined result is also \Config\TbCheck.xml, and Windows resolves it from the root of the current drive. After the change the property holds Config\TbCheck.xml and the combined result is D:\App\Config\TbCheck.xml, which is almost certainly what the author of the file meant.

White space is the second slip. A ZbReportPath of " Report\Zb.xml", with a space after the opening quote, loads with that space today and combines to D:\App\ Report\Zb.xml, a folder whose name starts with a space. With the change it loads as Report\Zb.xml and combines to D:\App\Report\Zb.xml. String.Trim removes all Unicode white space, so a full-width space typed through a Chinese input method goes the same way. A folder whose name really begins with a space could no longer be named at the start of a value, and I accept that as far less likely than a typing slip.

Not every leading separator is a slip. A value such as \\server\share\Kzj.xml is a network path, and cutting one character from it would break a setup that works now. So the rule only drops a separator that stands alone: if the second character is also a separator, the trimmed value is returned as it is. A value such as E:\Shared\Kzj.xml starts with a letter and never reaches that test, so Path.Combine goes on honouring it as an absolute path.

For the characters to test I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of literal slashes. Those are the characters that make Path.Combine treat a part as rooted, so the tidy-up and the problem it answers stay in step. The file already imports System.IO, so no new import is needed.

I considered putting the rule in the property setters. XmlSerializer assigns through them, so it would work, but it would turn six auto-properties into properties with hand-written fields. The class is marked Serializable, and renaming its underlying fields would alter its binary form for anyone who relies on that. It would also silently rewrite values assigned from code, where the caller knows what it is passing. The slip comes from the XML file, so the point where the file is read is the right boundary.

Fixing it at each Path.Combine call is the other option. The same join happens for the tender, control-price and bid settings in separate contexts, so the rule would have to be repeated and would be forgotten the next time a path is consumed. Doing it once in the loader covers every consumer, and their code compiles and runs as before. I put the list of six assignments on InputConfig itself, next to the properties, so that whoever adds a seventh path has the list in front of them. The string rule lives in InputInterfaceHelper. Both members are internal, which keeps the public surface as it is, and XmlSerializer does not map methods, so the XML shape is untouched.

The absent cases need care. If an attribute is missing, the property is null, and the rule returns null again instead of inventing an empty string; a caller that distinguishes unset from empty keeps that ability. If the whole InputConfig element is missing, there is no object to tidy, so the loader checks InputConfiginformation before calling into it. I do not create an empty one, because that would change what callers receive and is a separate decision.

Two degenerate values are worth stating. An empty attribute stays an empty string. A value of only blanks, or a lone separator, becomes an empty string, and Path.Combine then yields the application directory itself. Neither names a usable file today, so nothing that works is lost, and reporting a blank setting to the user belongs with the code that opens the file.

The tidying runs after Deserialize has returned, so malformed XML still throws from the same call and the existing comment about that remains true where it stands. The other attributes of the root element are not paths and are left exactly as read. The header comment, however, says that all values stay strings and are not parsed further, which stops being the full story. I qualify it, and I describe the rule on InputConfig and in the returns text of LoadWholeProject, so that nobody is surprised when a loaded value differs from the text in the file.

A test should write small XML files and load them through LoadWholeProject. It should pin one leading backslash, one leading slash, surrounding spaces, and a space followed by a separator, which only works because trimming comes first. It should also pin the values that must survive: an ordinary relative path, a drive-letter path and a double-backslash network path. Each of the six properties deserves its own assertion, since an omission in the list of assignments is the likeliest mistake. Finally, a file without one attribute should give null for it, and a file without the InputConfig element should load without an exception.

@@ -1,7 +1,9 @@
 /*
  * Maps an XML file whose root element is "Interface" and reads it from disk. The root's attributes
  * hold area, import-type, token and fee strings. A nested InputConfig element holds check-config
- * and report paths. All values stay strings and are not parsed further. LoadWholeProject is the
+ * and report paths. All values stay strings and are not parsed further, except that the paths are
+ * tidied after loading: outer white space and a single leading separator are dropped, so that they
+ * can be combined with the application directory. LoadWholeProject is the
  * only reader: it deserializes the file with XmlSerializer, or returns an empty object when the
  * file is absent.
  */
@@ -72,6 +74,9 @@
     /// <summary>
     /// This XmlRoot only takes effect when InputConfig is serialized on its own, not when it is
     /// nested.
+    /// The paths are meant to be relative to the application directory. A path with a drive letter
+    /// or a network path is allowed too and is used as it stands. InputInterfaceHelper tidies the
+    /// values once after loading; values assigned from code are kept as given.
     /// </summary>
     [Serializable]
     [XmlRoot("InputConfig")]
@@ -93,16 +98,64 @@
         public string KzjReportPath { get; set; }
         [XmlAttribute("TbReportPath")]
         public string TbReportPath { get; set; }
+
+        /// <summary>
+        /// Applies the path rule to every path of this element. A path property added to this class
+        /// belongs in this list as well.
+        /// </summary>
+        internal void TidyPaths()
+        {
+            ZbCheckConfigPath = InputInterfaceHelper.ToCombinablePath(ZbCheckConfigPath);
+            KzjCheckConfigPath = InputInterfaceHelper.ToCombinablePath(KzjCheckConfigPath);
+            TbCheckConfigPath = InputInterfaceHelper.ToCombinablePath(TbCheckConfigPath);
+            ZbReportPath = InputInterfaceHelper.ToCombinablePath(ZbReportPath);
+            KzjReportPath = InputInterfaceHelper.ToCombinablePath(KzjReportPath);
+            TbReportPath = InputInterfaceHelper.ToCombinablePath(TbReportPath);
+        }
          
     }
 
     public static class InputInterfaceHelper
     {
         /// <summary>
+        /// Turns a hand-written path into one that Path.Combine can append to a directory.
+        /// Path.Combine discards the directory when the second part starts with a separator.
+        /// </summary>
+        /// <param name="path">The path as written in the file, or null when it is absent</param>
+        /// <returns>The tidied path, or null when the path is null</returns>
+        internal static string ToCombinablePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0 || !IsSeparator(trimmed[0]))
+            {
+                // Relative paths and paths with a drive letter need nothing more.
+                return trimmed;
+            }
+            if (trimmed.Length > 1 && IsSeparator(trimmed[1]))
+            {
+                // Two leading separators mark a network path, which is absolute on purpose.
+                return trimmed;
+            }
+            return trimmed.Substring(1);
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// 读取指定路径下的InputInterface表单，返回数据并解析表单
         /// </summary>
         /// <param name="fileName">文件名（含路径）</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The content of the file. The paths in InputConfiginformation are tidied, so they can
+        /// differ from the text in the file by outer white space and one leading separator.
+        /// </returns>
         public static InputInterface LoadWholeProject(string fileName)
         {
             if (!File.Exists(fileName))
@@ -120,7 +173,13 @@
                 xmlReader.XmlResolver = null;
                 // Malformed XML makes Deserialize throw, and the using block still closes the file
                 // stream.
-                return (InputInterface)xs.Deserialize(xmlReader);
+                var inputInterface = (InputInterface)xs.Deserialize(xmlReader);
+                // The InputConfig element is optional, so there may be no paths to tidy.
+                if (inputInterface.InputConfiginformation != null)
+                {
+                    inputInterface.InputConfiginformation.TidyPaths();
+                }
+                return inputInterface;
             }
         }
     }
